Nica's balance on this level is fixed in code. Her maximum health, healing speed, follow distances, the health levels at which she comments, retreats, rejoins and counts as recovered, and the length of her retreat can only be changed by a programmer. Level designers should be able to adjust all of these on the level object in the Unity inspector. The level must play exactly as it does now until someone changes a value. Settings that contradict each other, such as recovering below her first complaint, should be corrected while editing, so that her wounded routine always makes sense.

Nica is the ally this level is built around, and how long she lasts decides much of its difficulty. Today every number that shapes her is a literal inside a coroutine. MainScenario gives her 2500 maximum health, an auto-heal speed of 50 and a follow distance of 2.5. GirlHP then waits on 0.65, 0.45 and 0.25 of her health, sleeps 4.5 seconds for the retreat, waits for 0.5, follows at 3 units and finally waits for 0.65. Trying a sturdier Nica or a shorter retreat means changing code and recompiling.

The class already takes its spawn points and its lumbermill point from public fields, so whoever builds the scene is used to configuring the level on this component. The natural place for Nica's numbers is next to them. I make each one a public field whose initial value is the literal it replaces, and let the two coroutines read the fields.

The defaults carry the compatibility promise. When Unity loads a scene saved before a field existed, it keeps the value from the field initializer. The existing level therefore gets 2500, 50, 2.5, 0.65, 0.45, 0.25, 4.5, 0.5, 3 and 0.65 without anyone touching the scene. I keep the maximum health and heal speed as int, because the present code passes whole numbers there and an int still fits if the receiving side is a float.

There are ten fields and not fewer, because two pairs look like duplicates but do different jobs. The 2.5 distance applies from the start of the level and the 3 applies once she rejoins. The first 0.65 is the level at which she first complains, and the last one is the level at which she counts as recovered and the routine starts over. Folding either pair into one field would tie together things a designer may want to move apart.

I considered a separate serializable settings class or an asset to hold the numbers. Only this level uses them, and the class already keeps its configuration as flat public fields, so an extra type would add a level of nesting for no gain. Constants at the top of the class would tidy the literals but still leave designers dependent on a programmer, which is the actual need.

Take a designer who wants a tougher ally and sets the maximum to 4000. Today that is impossible from the scene: she has 2500, and if the waits treat their argument as a fraction of that maximum, her three thresholds fall at 1625, 1125 and 625 health. With the fields, the same fractions of 4000 give 2600, 1800 and 1000. Lowering only the retreat fraction to 0.15 at the default maximum moves the retreat from 625 to 375 and leaves both comments where they are.

Free numbers make it possible to write nonsense, and the routine is sequential, so order matters. It waits for the first comment, then the second, then the retreat. If the second level sat above the first, its wait would already be satisfied when it began, and the two lines would follow each other directly. The retreat level has the same relation to the second comment.

The recovery level is the subtler one. Once it is reached, GirlHP starts a fresh copy of itself, which waits for the first comment level again. If recovery were set to 0.5 while the first comment stayed at 0.65, Nica would be declared recovered and complain about her wounds almost at once, and she could do so after every recovery. The present literals avoid this only because both are 0.65, so once the two can differ the relation has to be enforced.

I enforce it in OnValidate, which Unity calls in the editor when a value on the component changes. The second comment level is held at or below the first, the retreat at or below the second, and recovery at or above the first, while the rejoin level is clamped between retreat and recovery. With the defaults, every one of these steps returns the number it was given. With a first comment level of 0.4 and the rest at their defaults, the second comes down from 0.45 to 0.4 and the retreat stays at 0.25. A recovery of 0.5 against a first comment level of 0.65 goes back up to 0.65.

One consequence is worth knowing. A correction is written into the field, so dragging the first level far down pulls the later levels with it, and dragging it back up does not restore them. I accept that, because the inspector then shows exactly the numbers the level will use. Sorting the values silently at run time would leave the displayed settings and the behaviour in disagreement.

The ranges guard against a different failure, a wait that never ends. The rejoin and recovery waits depend on healing, so a heal speed of zero could leave Nica standing aside for the rest of the level; its slider starts at 1. If the wait for more health uses a strict comparison, a recovery level of 1 could never be passed and she would probably stay invulnerable, so the fractions stop at 0.95. The retreat may last zero seconds, which simply stops her as soon as her line is done.

I leave the scripted part of the routine alone. The dialogue keys and their durations belong to the voice lines, and the short 0.05 second delay before the first wait is sequencing and not balance. She still retreats to the left, since that follows from the layout of the level. The comments that quote the old figures have to change with the code: the note on the 2500 maximum and the summary of GirlHP should speak of settings and give the numbers only as defaults.

Because the coroutines read a field only when they reach the step that uses it, a threshold changed during play in the editor applies from the next wait that starts, while a wait already running keeps its old value. The maximum, the heal speed and the first follow distance are applied once when she is spawned, so those need a restart of the level. That is good enough for tuning and needs no extra code. It still has to be checked that no parent class has its own OnValidate, since this one would run in its place.

A test should pin the unchanged defaults first: a freshly created component holds the ten present numbers, and validating it alters none of them. Next come the contradictory cases, a first comment level of 0.4 and a recovery of 0.5, with the corrected results above. A rejoin level of 0.1 should come back as 0.25, and one of 0.9 as 0.65. Beyond that, one playthrough with a maximum of 4000 is enough to confirm that her comments and her retreat come at the matching health.

@@ -30,6 +30,49 @@
   private Monster Nica;
   private bool upgraded = false;
 
+  // Balance of the allied unit. All *Hp values except NicaMaxHp are fractions of her maximum
+  // health. OnValidate keeps them in an order that GirlHP can work with.
+  [Header("Nica")]
+  [Tooltip("Maximum health, applied when she is spawned.")]
+  [Range(1, 20000)]
+  public int NicaMaxHp = 2500;
+
+  [Tooltip("Auto-heal speed, applied when she is spawned. She needs it to come back from a retreat.")]
+  [Range(1, 1000)]
+  public int NicaHealSpeed = 50;
+
+  [Tooltip("Distance at which she follows the hero from the start of the level.")]
+  [Range(0.5f, 10f)]
+  public float NicaFollowDistance = 2.5f;
+
+  [Tooltip("Below this health she makes her first comment.")]
+  [Range(0.05f, 0.95f)]
+  public float NicaFirstCommentHp = 0.65f;
+
+  [Tooltip("Below this health she makes her second comment.")]
+  [Range(0.05f, 0.95f)]
+  public float NicaSecondCommentHp = 0.45f;
+
+  [Tooltip("Below this health she stops fighting and retreats.")]
+  [Range(0.05f, 0.95f)]
+  public float NicaRetreatHp = 0.25f;
+
+  [Tooltip("How long she keeps walking away after her retreat line, in seconds.")]
+  [Range(0f, 15f)]
+  public float NicaRetreatSeconds = 4.5f;
+
+  [Tooltip("Above this health she returns to the hero after a retreat.")]
+  [Range(0.05f, 0.95f)]
+  public float NicaRejoinHp = 0.5f;
+
+  [Tooltip("Distance at which she follows the hero after a retreat.")]
+  [Range(0.5f, 10f)]
+  public float NicaRejoinDistance = 3f;
+
+  [Tooltip("Above this health she can be hurt again and her comments start over.")]
+  [Range(0.05f, 0.95f)]
+  public float NicaRecoveredHp = 0.65f;
+
 
   /// <summary>
   /// Three computer archers are placed first. MainScenario runs synchronously up to its first
@@ -93,12 +136,12 @@
     {
         The.ui.SetCinematicMode(true);
 
-        // With a 2500 maximum, the 0.65, 0.45 and 0.25 thresholds in GirlHP come to 1625, 1125 and
-        // 625 HP if they are taken as fractions of this maximum.
+        // With the default 2500 maximum, the default 0.65, 0.45 and 0.25 thresholds in GirlHP come
+        // to 1625, 1125 and 625 HP if they are taken as fractions of this maximum.
         Nica = Spawn(MonsterKind.RevoGirl, Player.HumanAlly, null);
-        Nica.attackable.SetMaxHpCinematic(2500);
-        Nica.attackable.AutoHealSpeed = 50;
-        Nica.Follow(NativeScenario.hero.graphTraveler, 2.5f);
+        Nica.attackable.SetMaxHpCinematic(NicaMaxHp);
+        Nica.attackable.AutoHealSpeed = NicaHealSpeed;
+        Nica.Follow(NativeScenario.hero.graphTraveler, NicaFollowDistance);
 
         StartCoroutine(GirlHP());
 
@@ -115,22 +158,24 @@
 
 
     /// <summary>
-    /// Comments at 0.65 and 0.45 health. Below 0.25 she stops fighting, becomes invulnerable, and
-    /// walks left for 4.5 seconds after her line. She then faces the hero and waits for auto-heal
-    /// to bring her back to 0.5 before rejoining at a 3-unit follow distance.
+    /// Comments at NicaFirstCommentHp and NicaSecondCommentHp. Below NicaRetreatHp she stops
+    /// fighting, becomes invulnerable, and walks left for NicaRetreatSeconds after her line. She
+    /// then faces the hero and waits for auto-heal to bring her back to NicaRejoinHp before
+    /// rejoining at NicaRejoinDistance. Each setting is read when its step begins, so a change made
+    /// during play applies from the next step that uses it.
     /// </summary>
     IEnumerator GirlHP()
     {
         yield return new WaitForSeconds(0.05f);
-        yield return StartCoroutine(WaitForUnitHpLessPercent(Nica.attackable, 0.65f));
+        yield return StartCoroutine(WaitForUnitHpLessPercent(Nica.attackable, NicaFirstCommentHp));
 
         yield return ShowDialog(new DialogConfig(Nica, "gir_hp_dia_01", 2f), false);
 
-        yield return StartCoroutine(WaitForUnitHpLessPercent(Nica.attackable, 0.45f));
+        yield return StartCoroutine(WaitForUnitHpLessPercent(Nica.attackable, NicaSecondCommentHp));
 
         yield return ShowDialog(new DialogConfig(Nica, "gir_hp_dia_02", 2f), false);
 
-        yield return StartCoroutine(WaitForUnitHpLessPercent(Nica.attackable, 0.25f));
+        yield return StartCoroutine(WaitForUnitHpLessPercent(Nica.attackable, NicaRetreatHp));
 
         // The AI is disabled before the scripted retreat so it cannot override the movement
         // commands that follow.
@@ -140,20 +185,20 @@
 
         yield return ShowDialog(new DialogConfig(Nica, "gir_hp_dia_03", 1.5f), false);
 
-        yield return new WaitForSeconds(4.5f);
+        yield return new WaitForSeconds(NicaRetreatSeconds);
 
         Nica.StopMove();
 
         Nica.StartLookAtTarget(NativeScenario.hero.attackable);
 
-        yield return StartCoroutine(WaitForUnitHpMorePercent(Nica.attackable, 0.5f));
+        yield return StartCoroutine(WaitForUnitHpMorePercent(Nica.attackable, NicaRejoinHp));
 
         Nica.ai.Enable();   
-        Nica.Follow(NativeScenario.hero.graphTraveler, 3f);     
+        Nica.Follow(NativeScenario.hero.graphTraveler, NicaRejoinDistance);
 
         yield return ShowDialog(new DialogConfig(Nica, "gir_hp_dia_04", 2f), false);
 
-        yield return StartCoroutine(WaitForUnitHpMorePercent(Nica.attackable, 0.65f));
+        yield return StartCoroutine(WaitForUnitHpMorePercent(Nica.attackable, NicaRecoveredHp));
 
         // Undoes the SetInvul from the retreat. Starting a fresh copy of this coroutine re-arms
         // the thresholds for the next time she is wounded.
@@ -208,6 +253,23 @@
       Win();
     }
 
+    /// <summary>
+    /// Called by the editor when a value changes in the inspector. Puts Nica's health settings back
+    /// in order, so that GirlHP never meets a step whose condition contradicts the one before it.
+    /// </summary>
+    void OnValidate()
+    {
+        // On the way down: first comment, second comment, retreat.
+        NicaSecondCommentHp = Mathf.Min(NicaSecondCommentHp, NicaFirstCommentHp);
+        NicaRetreatHp = Mathf.Min(NicaRetreatHp, NicaSecondCommentHp);
+
+        // Recovering below the first comment would make her complain again right away.
+        NicaRecoveredHp = Mathf.Max(NicaRecoveredHp, NicaFirstCommentHp);
+
+        // On the way up she rejoins somewhere between the retreat and the full recovery.
+        NicaRejoinHp = Mathf.Clamp(NicaRejoinHp, NicaRetreatHp, NicaRecoveredHp);
+    }
+
     public override void OnStartLevel()
     {
 
